The shared completion handling and login check for the cloud controllers are harder to follow than they need to be. The handler nests its outcomes, looks up the request id twice and spells out the same failure text in two branches, and the login check buries its result two levels deep. Make both read straightforwardly, without duplication, so later changes are safer. Behaviour must stay exactly the same.

HandleRequestComplete wraps its whole body in a test of Reqs.Contains and then calls Reqs.Remove on the same id, so the list is searched twice to answer one question. Inside that, the Forbidden branch and the general failure branch each build the same string from Description, " failed: " and StatusDescription. The only real difference between them is where the text goes: LogResult for Forbidden, ShowError for everything else that is not OK. The success path sits last, behind two negative conditions. Anyone rewording the failure message has to notice that it exists twice.

LoginIfNeeded has a milder form of the same awkwardness. It tests for not being logged in, shows the dialog, tests the same thing again one level deeper to return false, and falls out to a shared return true. What it means is simply: already logged in, so true; otherwise show the dialog and answer with whatever the login state is afterwards.

List<int>.Remove already reports whether it found the item, so I can use its result as the ownership test and return early when it is false. The id is still gone before anything else runs, which matters because ReportRequestComplete may well send a follow-up request or cancel, and should not find the finished id still pending. Next I deal with OK and return, which leaves only failures below, so the message can be built once and the Forbidden test only chooses the destination. I considered a switch on StatusCode, but it would either keep the text twice or build it before knowing that it is needed. A separate helper for the message seems too much for a single expression used in one method.

Take Reqs holding 4 and 7. If connection 7 finishes as Forbidden with the description "Upload" and the status description "Forbidden", the present lines remove 7 and log "Upload failed: Forbidden"; the new lines do the same. With InternalServerError the same kind of text goes to ShowError with null as the second argument, both before and after. If connection 9 finishes, nothing happens and the list stays at 4 and 7. Should an id ever be in the list twice, Remove takes out only the first occurrence, just as it does today.

For the login check, I keep the early return rather than always ending on one read of WebServer.LoggedIn, so an existing login still never opens the dialog and the property is read as often as now. Several controllers return from their start-up when this method gives false, so that result must hold after a dismissed dialog. A test should pin down an unknown id, OK, Forbidden and one other failure status, checking the destination, the exact text and that the id has left Reqs. The login dialog is modal, so that path is probably best checked by hand.

@@ -43,21 +43,23 @@
         /// </summary>
         protected virtual void HandleRequestComplete(WebCloudConnection aWcc, object aContext)
         {
-            if (Reqs.Contains(aWcc.Id))
+            if (!Reqs.Remove(aWcc.Id))
             {
-                Reqs.Remove(aWcc.Id);
-                if (aWcc.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    Form.LogResult(aWcc.Description + " failed: " + aWcc.StatusDescription);
-                }
-                else if (aWcc.StatusCode != HttpStatusCode.OK)
-                {
-                    Form.ShowError(aWcc.Description + " failed: " + aWcc.StatusDescription, null);
-                }
-                else
-                {
-                    ReportRequestComplete(aWcc, aContext);
-                }
+                return;
+            }
+            if (aWcc.StatusCode == HttpStatusCode.OK)
+            {
+                ReportRequestComplete(aWcc, aContext);
+                return;
+            }
+            string error = aWcc.Description + " failed: " + aWcc.StatusDescription;
+            if (aWcc.StatusCode == HttpStatusCode.Forbidden)
+            {
+                Form.LogResult(error);
+            }
+            else
+            {
+                Form.ShowError(error, null);
             }
         }
 
@@ -69,16 +71,13 @@
         /// </summary>
         protected bool LoginIfNeeded()
         {
-            if (!WebServer.LoggedIn)
+            if (WebServer.LoggedIn)
             {
-                CloudWebForm f = new CloudWebForm(CloudWebForm.Mode.Login);
-                f.ShowDialog();
-                if (!WebServer.LoggedIn)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+            CloudWebForm f = new CloudWebForm(CloudWebForm.Mode.Login);
+            f.ShowDialog();
+            return WebServer.LoggedIn;
         }
 
         public virtual void OnCancel()
